On a leaderboard row, the viewing player's own entry is marked only by a "(You) " prefix and a name painted in a hard-coded red. Designers cannot pick a colour that suits a prefab's theme, and there is no way to highlight the row's place and score as well, so on busy lists your own rank is easy to miss. Both should be settable per prefab, and today's look should stay the default.

When the player's flag is 1, SetStats and SetStatsCustom each prefix the name with "(You) " and set `_Name.color = Color.red`. Both branches are copied word for word, except that one reads `stats.Name` and the other `name`. The colour is a literal, and the place and score texts never change colour. A prefab author who wants a different accent, or who wants the whole row to stand out, has to change code. Because the same branch lives in two methods, any tweak to it would have to be made twice.

I want two public inspector fields: a highlight colour that defaults to `Color.red`, and a bool, off by default, that extends the highlight to `_Place` and `_Score`. A public field with an initializer fits how the class already works, since its UI references are plain public fields. It also covers the runtime case: the example scene creates this component with AddComponent, and the initializers still give red and off there. Existing serialized prefabs have no data for the new fields, so they keep the initializer values too. Instead of patching both copies of the branch, I will move it into one private helper that takes the name and the flag. SetStats and SetStatsCustom then each call it. Another option would be to parameterise SetStats itself, but callers pass only a stat struct or plain strings, and I don't want to change those signatures.

Ordering does not matter. In SetStats the place text is set before the name and the score text after it. The helper changes only colours on `_Place` and `_Score`, never their text, so the "№ -" and "-" fallbacks for unranked players still come from the existing checks. An unranked player's own row, with the whole-row option on, shows "№ -" and "-" in the highlight colour. That looks right to me. For rows where the flag is not 1, nothing is recoloured, which matches today: the non-me branch never touched colours before either.

Example: for a stat with Place 3, Name "Ann", Score 120 and Me 1, the row today reads "№ 3", a red "(You) Ann", and "120" in the prefab's own colour. With the new code and the defaults, it is exactly the same. With the whole-row option on and the colour set to yellow, all three texts turn yellow. A call to SetStatsCustom("1", "Bob", "50", 0) gives "1", "Bob", "50" with no colour changes, both before and after.

A test should check that a freshly added component gives the same result as the old code, with a red name and untouched place and score colours. It should also check that turning the option on recolours all three texts only when the flag is 1, and that the "(You) " prefix is still added in both the stat-based and custom paths.

@@ -13,6 +13,10 @@
     public Text _Score;
     public Image _Ave;
     public Image _Cez;
+    // Colour used to mark the viewing player's own row.
+    public Color _MeColor = Color.red;
+    // When set, the place and score of the player's own row get _MeColor as well as the name.
+    public bool _HighlightWholeRow = false;
     public void SetStats(SteamController.PlayerSteamStat stats)
     {
         // A place of zero or below means the player has no rank, so both the place and the score
@@ -26,16 +30,8 @@
             _Place.text = "№ -";
         }
 
-        // Me equal to 1 marks the viewing player's own row, which gets a prefix and a red name.
-        if (stats.Me == 1)
-        {
-            _Name.text = "(You) " + stats.Name;
-            _Name.color = Color.red;
-        }
-        else
-        {
-            _Name.text = stats.Name;
-        }
+        // Me equal to 1 marks the viewing player's own row, which gets a prefix and the highlight colour.
+        SetName(stats.Name, stats.Me);
 
         if (stats.Place > 0)
         {
@@ -51,19 +47,27 @@
     {
         _Place.text = place;
 
+        SetName(name, me);
+
+        _Score.text = score;
+
+    }
+    void SetName(string name, int me)
+    {
         if (me == 1)
         {
             _Name.text = "(You) " + name;
-            _Name.color = Color.red;
+            _Name.color = _MeColor;
+            if (_HighlightWholeRow)
+            {
+                _Place.color = _MeColor;
+                _Score.color = _MeColor;
+            }
         }
         else
         {
             _Name.text = name;
         }
-
-
-        _Score.text = score;
-
     }
     public void SetTextKey(string key)
     {
